Icons sent as binary resources with a GNTP REGISTER often end up as broken files. The resource data is cut wherever it happens to contain a blank line (CRLF CRLF), which is common in image data. Only the part before that point is saved. The leftover pieces are then read as further blocks, which can upset the parsing of later resources. The Length header that GNTP sends with every resource is never used.

Each resource's data should be taken whole, by its declared Length, so the icon written to the temp folder matches what the client sent. Senders that omit Length should keep working as they do now.

DecodeMessage splits the whole incoming text on "\r\n\r\n" and drops empty pieces before it looks at anything else. That works for the header and notification blocks, because those are plain text and a blank line really does end them. The resource section is different. Each resource is an Identifier block, usually with a Length entry, followed by raw data. The current loop assumes the whole data fits in the next split block, blocks[i + 1], then skips past it with i++. If the data contains the four bytes CR LF CR LF, the split has already cut it there.

Here is a concrete case. Take a resource block "Identifier: img1\r\nLength: 8" followed by the data "AB\r\n\r\nCD". Today the data arrives as two blocks, "AB" and "CD". The file gntp-img1.png gets the two bytes "AB". The next pass of the loop then looks at "CD", finds that its first entry is not Identifier, and skips it. If the cut falls in an awkward place, a fragment of data can even be taken for an Identifier block, and its following block gets written as another resource. The Length entry carries exactly the information needed to avoid all this, but nothing reads it.

The notification blocks come before the resources, so the split array is still right for everything up to block notifyCount. The check notifyCount >= blocks.Length also stays sound. Binary data can only add pieces to the split, so a message that passed before still passes. The part I need to change is how the resource section is read, and only that part.

I will read the resources from the raw text instead of from the split array. To find where they start, a small SkipBlocks helper walks past notifyCount + 1 blocks. It treats runs of empty separators the way the split with RemoveEmptyEntries does: a run of them is skipped before each block is measured. For example, "a\r\n\r\n\r\n\r\nb" still counts as two blocks. A text like "a\r\n\r\n\r\nb" still leaves "\r\nb" as the second block. SkipSeparators does that skipping, and it checks the bounds before comparing so it never indexes past the end.

SaveResources then handles the rest in a loop. It skips separators, cuts the next header block at its blank line, and builds a Block from it. As before, a block whose first entry is not Identifier is skipped. If Length parses as a non-negative number, the data is exactly that many characters after the header's blank line, with no splitting at all. I could have re-joined split blocks until their total reached Length. That would have to guess how many separators the split removed, which cannot be recovered when empty pieces are dropped, so positional reading is the honest approach.

Length counts bytes, while the content is a string. The existing code turns the data back into bytes with Encoding.Default. That suggests the content was probably decoded with the same single-byte default encoding, so one character stands for one byte. I keep that conversion as it is, so the bytes written match what the old code would have written for data without blank lines.

Senders that leave out Length, or send one that does not parse, get the old behaviour. The data is whatever runs to the next blank line after skipping separators, and an Identifier with nothing after it is skipped. This keeps lenient clients working. If Length is larger than the data actually left, the message is truncated or wrong. Nothing after that point can be located reliably, so the loop stops rather than writing a partial image and misreading the rest. After each resource, reading continues right after its data, and the trailing blank line is absorbed by the next separator skip.

The temp-folder file name, the IsInsideFolder guard and the ".png" naming stay exactly as they are. The icon paths that the addclass requests point at therefore still match the files written. The requests produced, their order, and the status codes and hints are unchanged. So is the Success status set after the resources are handled. I update the comments around the call so they say the resources are read from the raw text and that Success follows once they are written.

Under the new lines, the example above gives a SkipBlocks result just past the notification blocks. The header block is parsed with Length 8, and all eight characters "AB\r\n\r\nCD" are converted and written to gntp-img1.png. Parsing then carries on correctly with any resource that follows. Now take a resource without Length, "Identifier: img2" followed by "XYZ". It writes "XYZ" exactly as before. If "Identifier: img3\r\nLength: 50" is followed by only ten characters before the text ends, nothing is written for img3 and no further resources are read.

Tests should cover several cases. First, a REGISTER whose resource data contains "\r\n\r\n" must produce a file holding the full declared length. Second, two consecutive resources must both be written when the first one's data contains a blank line. Third, a resource with no Length should behave as it does today. Fourth, an over-long Length should write nothing for that resource. Finally, extra empty separators between blocks should not shift where the resources are found.

@@ -138,6 +138,32 @@
 					return entry.Value;
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the position just after the given number of blocks, passing over runs of empty
+		/// separators the same way the block split drops empty entries.
+		/// </summary>
+		private static int SkipBlocks(string content, int count)
+		{
+			int pos = 0;
+			while (count > 0)
+			{
+				pos = SkipSeparators(content, pos);
+				int end = content.IndexOf("\r\n\r\n", pos, StringComparison.Ordinal);
+				if (end == -1)
+					return content.Length;
+				pos = end + 4;
+				count--;
+			}
+			return pos;
+		}
+
+		private static int SkipSeparators(string content, int pos)
+		{
+			while (pos + 4 <= content.Length && string.CompareOrdinal(content, pos, "\r\n\r\n", 0, 4) == 0)
+				pos += 4;
+			return pos;
 		}
 
 		/// <summary>
@@ -256,26 +282,11 @@
 							retVal.Requests.Add(classRequest.ToString());
 						}
 
-						// any remaining blocks should be resources
-						for (int i = notifyCount + 1; i < blocks.Length; i++)
-						{
-							Block b = new Block(blocks[i]);
-							// A block whose first line is not Identifier, or an Identifier with no
-							// following block, is skipped.
-							if (b.Entries[0].Name == "Identifier" && i + 1 < blocks.Length)
-							{
-								// the resource is kept inside the temp folder
-								string filename = System.IO.Path.GetTempPath() + "gntp-" + b.Entries[0].Value + ".png";
-								// The file is written only if its path stays inside the temp
-								// folder, with the data converted by the system default encoding;
-								// the data block is skipped either way.
-								if (Melon.FilesAndFolders.IsInsideFolder(System.IO.Path.GetTempPath(), filename))
-									System.IO.File.WriteAllBytes(filename, Encoding.Default.GetBytes(blocks[i + 1]));
-								i++;
-							}
-						}
-
-						// Success is set only after every remaining block has been processed.
+						// any remaining blocks should be resources; they are read from the raw
+						// text because their data may itself contain blank lines
+						SaveResources(messageInfo.Content, SkipBlocks(messageInfo.Content, notifyCount + 1));
+
+						// Success is set only after the resources have been written.
 						retVal.StatusCode = SnarlStatusCodes.Success;
 						break;
 					}
@@ -325,5 +336,56 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Writes the resources starting at the given position to the temp folder. Each is an
+		/// Identifier block followed by its data, which is taken by its Length entry so binary
+		/// data holding a blank line stays whole.
+		/// </summary>
+		private static void SaveResources(string content, int pos)
+		{
+			while (true)
+			{
+				pos = SkipSeparators(content, pos);
+				int end = content.IndexOf("\r\n\r\n", pos, StringComparison.Ordinal);
+				if (pos >= content.Length || end == -1)
+					return;
+
+				Block b = new Block(content.Substring(pos, end - pos));
+				pos = end + 4;
+				// A block whose first line is not Identifier is skipped.
+				if (b.Entries[0].Name != "Identifier")
+					continue;
+
+				int dataStart = pos;
+				int dataEnd;
+				int length;
+				if (int.TryParse(b.ValueOf("Length"), out length) && length >= 0)
+				{
+					// data shorter than its Length cannot be trusted, nor anything after it
+					if (length > content.Length - dataStart)
+						return;
+					dataEnd = dataStart + length;
+				}
+				else
+				{
+					// without a usable Length the data runs to the next blank line; an
+					// Identifier with no data after it is skipped
+					dataStart = SkipSeparators(content, pos);
+					dataEnd = content.IndexOf("\r\n\r\n", dataStart, StringComparison.Ordinal);
+					if (dataEnd == -1)
+						dataEnd = content.Length;
+					if (dataEnd == dataStart)
+						return;
+				}
+
+				// the resource is kept inside the temp folder, with the data converted by the
+				// system default encoding
+				string filename = System.IO.Path.GetTempPath() + "gntp-" + b.Entries[0].Value + ".png";
+				if (Melon.FilesAndFolders.IsInsideFolder(System.IO.Path.GetTempPath(), filename))
+					System.IO.File.WriteAllBytes(filename, Encoding.Default.GetBytes(content.Substring(dataStart, dataEnd - dataStart)));
+				pos = dataEnd;
+			}
+		}
 	}
 }
